The paste code is hard to follow because its position is tracked by hand. The starting point travels as a pair read through Item1 and Item2, the item index is advanced separately on every path through the row loop, the step to the next column is written twice, and reaching the last column is noticed only by catching an exception. A new path that forgets a step would silently shift the rest of the paste. Make the row and column position explicit and easy to check. What ends up in which cell must stay the same.

The paste has two positions to keep: which item the current clipboard row goes to, and which column the current clipboard cell goes to. Both are simple in concept, since each clipboard row takes one item and each clipboard cell takes one column. The present lines do not state either rule in one place. They let it emerge from several increments and a caught exception.

The item side starts with `int itemIndex = topLeftSelectedCell.Item2` and then a `foreach` over `clipboardTable`. Because the loop knows nothing about the index, each path has to move it: once before the `continue` for a slot that is not a client entity, once after `entity.UpdateFields(values)`, and once after the column loop. The comment above the declaration promises one step per clipboard row, but only those three separate statements keep the promise.

That is fragile in a quiet way. If someone adds another `continue` and leaves out the increment, the next clipboard row lands on the same item, and every row after it sits one too high. Nothing fails; the data is simply in the wrong place. I want the loop header to own the step, so that no body path can forget it.

So I make it a `for` over `rowOffset` and compute `itemIndex` as `startItemIndex + rowOffset` at the top of the body. Take a start index of 4 and three clipboard rows. Today `itemIndex` begins at 4 and is bumped to 5 and then 6 by whichever branch ran. With the new header the offsets 0, 1 and 2 give 4, 5 and 6 directly. If the slot at 5 is not a client entity, the present code increments and continues, so the third row goes to 6; the new code just continues, and the third row still goes to 6.

I did consider keeping the `foreach` and moving a single increment to the bottom of the body. That does not work with the early `continue`, which would jump over it, so the duplicate would have to stay or the body would need another level of nesting. `clipboardTable` is a `List<List<string>>`, so indexing it is cheap and the `for` is the plain choice.

The second awkward part is the pair itself. `Tuple<GridViewCellInfo, int>` is passed whole into `Paste`, where `Item2` seeds the index and `Item1.Column` seeds the column. A reader has to remember which is which far from where the pair was obtained. I unpack it once, right after the early return and before the load, into `startCell` and `startItemIndex`, and `Paste` takes those two as separate parameters. `Paste` is private, so its signature is free to change.

I use two ordinary assignments rather than deconstructing the tuple. Deconstruction of `Tuple` leans on framework support that probably exists for this target, but I would have to check it, and it saves one line. I also pass the cell and not its column. The column is then still read inside `Paste`, after the load has finished and afresh for each partial row, exactly when it is read now, so I need no argument about whether a cell's column can change in the meantime.

The column side has the same weakness in a smaller form. Inside the cell loop, a column that is an `EntityFieldColumn` with `IsPasteable` false advances `currentColumn` and continues, while every other column falls through to a read-only check and then to an identical advance. Two rules that both mean the value is dropped and the column is used up are expressed in two different shapes.

I gather the question of whether a column takes a value into `AcceptsPaste`, and leave the loop with one conditional `UpdateField` and one advance. The order of the checks matters and I keep it: `IsPasteable` first, then `IsReadOnly`, then the field's `ReadOnly` property. The entity indexer is therefore still not touched for a column that is non-pasteable or read-only. That is worth preserving, because looking up a field for a column that does not map to one may well not be harmless.

The last piece is how the end of the columns is found. `GetNextColumn` calls `ColumnFromDisplayIndex(currentDisplayIndex + 1)` inside a `try` and turns `ArgumentOutOfRangeException` into null. Running out of columns is an expected event: any partial row that reaches the last column triggers it, because the advance happens even after the final value. Using an exception for that hides the condition, and the catch would equally swallow an out-of-range error raised for some unrelated reason inside the call.

I replace it with a comparison of the next display index against `Columns.Count`, returning null when it is reached and calling `ColumnFromDisplayIndex` otherwise. This rests on the grid throwing exactly from that count onwards. That is probably how it behaves, since display indexes run from zero over the same columns, but it is the one point I would confirm against a real grid. An out-of-range error for an index inside the count would now surface instead of ending the row, which I think is the right outcome for something that should not happen. The branch that returns `GetNextVisibleColumn` stays as it is.

As a worked case, take a grid of four columns without the hidden-column branch, a start at display index 2, a non-pasteable column there, and a partial row holding "a", "b" and "c". Today "a" is dropped through the `continue`, "b" is written to display index 3 if that column is writable, the call for index 4 throws and is caught, and "c" meets a null column and breaks out. With the new lines `AcceptsPaste` returns false for "a", "b" goes to index 3 as before, 4 is not below the count of 4 so null comes back, and "c" breaks out at the same check. The written cells are identical and no exception is raised on the way.

Some behaviour I deliberately leave alone. The loop body still decides per row whether an index at or past `VirtualItemCount` needs a new entity, and it sees the same `itemIndex` values as before. Whole-entity rows still go through a single `UpdateFields` call, and the events are still raised only after all rows are done. The comments that describe the hand-moved index and the catch have to be reworded, because they would otherwise describe a mechanism that is gone.

A test should pin down positions rather than structure. The most valuable one pastes three rows over items where the middle slot is not a client entity and checks that the third row reaches the third item. Another pastes a partial row that begins on a non-pasteable column, passes a read-only one, and has more cells than there are columns left, and checks that the remaining values stay aligned and the surplus is ignored. A third should paste a row ending exactly in the last column, with and without skipping of hidden columns, since that is where the bounds check replaces the catch.

@@ -104,9 +104,12 @@
             return;
         }
 
+        var startCell = topLeftSelectedCell.Item1;
+        int startItemIndex = topLeftSelectedCell.Item2;
+
         // load all rows from the server that we will overwrite with the clipboard content
         this.loadTask = virtualQueryableEntities.LoadItemsAsync(
-            topLeftSelectedCell.Item2, 
+            startItemIndex,
             clipboardTable.Count, 
             false);
 
@@ -133,22 +136,30 @@
             return;
         }
 
-        this.Paste(virtualQueryableEntities, clipboardTable, topLeftSelectedCell, availableProjects);
+        this.Paste(
+            virtualQueryableEntities,
+            clipboardTable,
+            startCell,
+            startItemIndex,
+            availableProjects);
     }
 
     private void Paste(
         VirtualQueryableEntities virtualQueryableEntities,
         List<List<string>> clipboardTable,
-        Tuple<GridViewCellInfo, int> topLeftSelectedCell,
+        GridViewCellInfo startCell,
+        int startItemIndex,
         AvailableProjectsArgs availableProjects)
     {
-        // itemIndex moves forward once per clipboard row, even over slots that are not client
-        // entities. Starting at index 4 with three rows, items 4, 5 and 6 are targeted.
-        int itemIndex = topLeftSelectedCell.Item2;
         int addedItemsCount = 0;
 
-        foreach (var srcRow in clipboardTable)
-        {
+        // Each clipboard row belongs to exactly one item slot, even if that slot is not a client
+        // entity. Starting at index 4 with three rows, items 4, 5 and 6 are targeted.
+        for (int rowOffset = 0; rowOffset < clipboardTable.Count; rowOffset++)
+        {
+            var srcRow = clipboardTable[rowOffset];
+            int itemIndex = startItemIndex + rowOffset;
+
             IClientEntity entity;
 
             // An index at or past VirtualItemCount needs a new entity; if adding is not allowed,
@@ -171,7 +182,6 @@
                 // A slot that is not a client entity is skipped, and its clipboard row is used up.
                 if (entity == null)
                 {
-                    ++itemIndex;
                     continue;
                 }
             }
@@ -215,15 +225,13 @@
 
                 // All mapped fields are written in a single UpdateFields call.
                 entity.UpdateFields(values);
-
-                ++itemIndex;
             }
             else
             {
                 // copy and paste starts with the current column
                 // if we have more clipboard entries than visible columns, we stop as soon
                 // as we run out of columns
-                var currentColumn = topLeftSelectedCell.Item1.Column;
+                var currentColumn = startCell.Column;
 
                 foreach (var value in srcRow)
                 {
@@ -232,25 +240,15 @@
                         break;
                     }
 
-                    // A non-pasteable column still uses up its clipboard cell: the value is
-                    // dropped and the next column is taken, so later values keep their positions.
-                    if (currentColumn is EntityFieldColumn copyColumn
-                        && !copyColumn.IsPasteable)
-                    {
-                        currentColumn = this.GetNextColumn(currentColumn.DisplayIndex);
-                        continue;
-                    }
-
-                    // Read-only columns or fields also use up their value without writing it.
-                    if (!currentColumn.IsReadOnly && !entity[currentColumn.UniqueName].GetFieldProperty<bool>("ReadOnly"))
+                    // A column that does not accept the value still uses up its clipboard cell:
+                    // the value is dropped, so later values keep their positions.
+                    if (AcceptsPaste(entity, currentColumn))
                     {
                         entity.UpdateField(currentColumn.UniqueName, value);
                     }
 
                     currentColumn = this.GetNextColumn(currentColumn.DisplayIndex);
                 }
-
-                ++itemIndex;
             }
         }
 
@@ -270,15 +268,32 @@
             return this.AssociatedObject.GetNextVisibleColumn(currentDisplayIndex);
         }
 
-        try
-        {
-            // ColumnFromDisplayIndex throws for an index past the last column; the catch turns
-            // that into null, which ends the row.
-            return this.AssociatedObject.ColumnFromDisplayIndex(currentDisplayIndex + 1);
-        }
-        catch (System.ArgumentOutOfRangeException)
+        int nextDisplayIndex = currentDisplayIndex + 1;
+
+        // ColumnFromDisplayIndex throws for an index past the last column, so the end is checked
+        // first; returning null ends the row.
+        if (nextDisplayIndex >= this.AssociatedObject.Columns.Count)
         {
             return null;
         }
+
+        return this.AssociatedObject.ColumnFromDisplayIndex(nextDisplayIndex);
+    }
+
+    /// <summary>
+    /// Returns whether a single clipboard value may be written to the given column of the entity.
+    /// Non-pasteable columns, read-only columns and read-only fields do not accept a value.
+    /// </summary>
+    private static bool AcceptsPaste(IClientEntity entity, GridViewColumn column)
+    {
+        if (column is EntityFieldColumn fieldColumn
+            && !fieldColumn.IsPasteable)
+        {
+            return false;
+        }
+
+        // The field is only looked up once the column itself is known to be writable.
+        return !column.IsReadOnly
+            && !entity[column.UniqueName].GetFieldProperty<bool>("ReadOnly");
     }
 }
